The ticket list window gives the user no control over refreshing and no feedback about it. It refills only on its timer or after a ticket dialog closes. There is no way to ask for a refresh, and nothing shows how many tickets are listed or when they were last fetched. Worse, if the server cannot be reached, the list is emptied and the exception escapes, and at startup that takes the whole program down. I want a refresh on demand (menu and F5) and a status line showing the count and time of the last refresh. A failed refresh should keep the previous list and say that it failed. Automatic refreshes should not run while a ticket dialog is open.

Today `MainForm` builds a `Timer` as a local in the constructor. It hooks `Tick` to `Fill` and starts it before the first `Fill` runs. `Fill` calls `this.ListView.Clear()` first, then `Ticket.Query( "status!=closed" )`, then adds every ticket. Nothing catches anything. The menu has only new ticket, open site and exit. Besides the timer, a refresh happens only when `ShowTicket` returns from its dialog.

The ordering in `Fill` is the first real weakness. The list is cleared before the query. If `Query` throws, the window is left with an empty list while `Tickets` still holds the previous tickets. The exception then escapes. From a timer tick it reaches the default WinForms thread-exception dialog. From the constructor it escapes `new MainForm(...)` inside `Main` before `Application.Run` is reached, so the program dies right after the login dialog. By then the account has already been saved, so the next start looks fine until the query fails again. Take a server that refuses the connection at startup. Today that is an unhandled exception and no window. What I want is a window that opens with an empty list and a status line beginning "更新に失敗しました" followed by the time and the message.

The second weakness is that the user cannot refresh on request. They can only wait for the next tick. The comment in the constructor calls the automatic refill the way to see tickets changed elsewhere, but someone who just edited a ticket in the browser wants to see it now. The third is that a slow, blocking refresh gives no sign of being in progress, and no sign of when it last succeeded. `Fill` runs on the UI thread with one request per open ticket, so a refresh can freeze the window for a while.

I keep the refresh synchronous. Moving `Ticket.Query` to a background thread would be the deeper fix for the freezing. But I do not know whether `Ticket.Query` and whatever connection state it probably shares with the login are safe to use off the UI thread. Checking that belongs to the library, not to the host. The smaller change, which is also honest, is to show the wait cursor while the query runs and to say afterwards what happened.

The timer has to become a field, `RefreshTimer`, because more than the constructor now needs it. `Fill` stops it on entry and starts it again in its `finally`. Starting a forms timer resets its countdown, so the next automatic refresh comes one full interval after the last refresh of any kind. A manual refresh pushes the next tick back instead of being followed almost at once by a redundant one. The constructor therefore no longer calls `Start` itself; the initial `Fill` at the end of the constructor starts the timer. The `finally` also restarts the timer after a failure, so automatic retries continue every interval.

`ShowTicket` stops the timer before showing the dialog. `ShowDialog` pumps messages, so today a tick can fire while the user is editing a ticket and run a full query behind the modal dialog. That refresh is wasted, because `ShowTicket` calls `Fill` anyway as soon as the dialog closes, and that `Fill` starts the timer again. I stop the timer rather than guarding `Fill` with a flag, because a flag would also have to be cleared on every path out of the dialog. Stop plus the `finally` in `Fill` already covers them all.

In the new `Fill`, the query result goes into a local. The list is cleared and `Tickets` replaced only after the query succeeds. That keeps the invariant the double-click handler relies on, that row indices match `Tickets`, even when a refresh fails. The refill happens between `BeginUpdate` and `EndUpdate` so the list does not repaint row by row. `TicketListView` is used with `View`, `CheckBoxes`, `SelectedIndices` and `Dock`, so it is probably derived from `ListView` and has those methods. That still has to be checked against the library. `Clear` stays the same call as before.

I catch `Exception` in `Fill`. The failure can come from the network, from the server's reply or from parsing it, and in each case the reaction is the same. Keep the old rows and report the failure in the status line. I do not show a `MessageBox`: a timer refresh that fails every interval while the user is away would pile up dialogs. The status line is where the user already looks for the time of the last refresh, so the failure text goes there too, with its own time. On success the line reads "オープンチケット {0} 件 ({1:HH:mm:ss} 更新)". Twelve open tickets fetched at 10:15:00 show "オープンチケット 12 件 (10:15:00 更新)". If the next tick fails at 10:20:00, the twelve rows stay and the line shows the failure time and the exception message.

The status line is a `StatusStrip` with one label set to `Spring` and left-aligned text. I add it to `Controls` after `ListView` and before the menu. Later-added controls dock first, so the menu still takes the top and the strip takes the bottom (the default `Dock` of a `StatusStrip`) before the list fills the rest. `System.Drawing` is not imported; the file already writes `System.Drawing.Size` out in full, so I write `System.Drawing.ContentAlignment` the same way and need no new `using`.

The manual refresh is a menu item "更新(&R)" placed after the new-ticket item, plus F5 through `KeyPreview` and a `KeyDown` handler on the form. I use the form's key handler rather than `ShortcutKeys` on the item because `menu.Items.Add` returns a plain `ToolStripItem`. The key handler also works no matter which control has focus. It sets `Handled` so the list view does not also act on the key.

Nothing outside `MainForm` changes. `Program.Main` still constructs it with the project name, the column settings are loaded and saved as before, and the query string stays "status!=closed". A test should check three things. A query that throws in the constructor no longer escapes, and the list stays empty. A query that throws after a successful one leaves the earlier rows and `Tickets` in place. The timer is stopped while a ticket dialog is open and running again after `Fill` returns, in both the success and the failure case.

@@ -59,6 +59,15 @@
 			FullRowSelect = true,
 		};
 		List<Ticket> Tickets = new List<Ticket>();
+		// Fill stops and restarts the timer, so the next automatic refresh always comes one
+		// interval after the last refresh, automatic or manual.
+		readonly Timer RefreshTimer = new Timer { Interval = Utility.MiniteToSecond( 5 ) };
+		readonly StatusStrip StatusBar = new StatusStrip();
+		readonly ToolStripStatusLabel StatusLabel = new ToolStripStatusLabel
+		{
+			Spring = true,
+			TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+		};
 
 		public MainForm( string projectName )
 		{
@@ -67,11 +76,26 @@
 			this.Size = new System.Drawing.Size( 800, 500 );
 			var menu = new MenuStrip();
 			menu.Items.Add( "新規チケット(&N)", null, ( s, e ) => this.ShowTicket( new FormTicket( this.ProjectName ) ) );
+			menu.Items.Add( "更新(&R)", null, ( s, e ) => this.Fill() );
 			menu.Items.Add( "サイトを開く(&O)", null, ( s, e ) => Utility.ShowTracSite( "" ) );
 			menu.Items.Add( "終了(&X)", null, ( s, e ) => this.Close() );
+			this.StatusBar.Items.Add( this.StatusLabel );
+			// Later controls dock first: the menu takes the top, the status bar the bottom and
+			// the list fills the rest.
 			this.Controls.Add( this.ListView );
+			this.Controls.Add( this.StatusBar );
 			this.Controls.Add( menu );
 			this.MainMenuStrip = menu;
+			// F5 refreshes the list whichever control has the focus.
+			this.KeyPreview = true;
+			this.KeyDown += ( s, e ) =>
+			{
+				if( e.KeyCode == Keys.F5 )
+				{
+					e.Handled = true;
+					this.Fill();
+				}
+			};
 			this.ListView.MouseDoubleClick += ( s, e ) =>
 			{
 				if( this.ListView.SelectedIndices.Count > 0 )
@@ -82,10 +106,8 @@
 				}
 			};
 			// Each tick refills the list, so tickets changed elsewhere show up without reopening
-			// the window.
-			var timer = new Timer { Interval = Utility.MiniteToSecond( 5 ) };
-			timer.Tick += ( s, e ) => this.Fill();
-			timer.Start();
+			// the window. The timer is started by the first Fill below.
+			this.RefreshTimer.Tick += ( s, e ) => this.Fill();
 			// Load, ChangeProject and Save are static, so they work on column settings shared by
 			// every TicketListView rather than on this one; the settings of all projects are
 			// written back when the window closes.
@@ -101,19 +123,48 @@
 
 		void ShowTicket( FormTicket form )
 		{
+			// No automatic refresh runs behind the dialog; the Fill after it starts the timer again.
+			this.RefreshTimer.Stop();
 			form.ShowDialog( this );
 			this.Fill();
 		}
 
 		void Fill()
 		{
-			// Query runs on the UI thread with one request per open ticket, and it replaces
-			// Tickets so that the row indices stay in step with it.
-			this.ListView.Clear();
-			this.Tickets = Ticket.Query( "status!=closed" );
-			foreach( var ticket in this.Tickets )
+			// Query runs on the UI thread with one request per open ticket, so the wait cursor
+			// shows meanwhile. The rows and Tickets are replaced only after Query succeeds, so a
+			// failed refresh keeps the previous rows with the row indices in step with Tickets.
+			this.RefreshTimer.Stop();
+			var cursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
 			{
-				this.ListView.Add( ticket );
+				var tickets = Ticket.Query( "status!=closed" );
+				this.ListView.BeginUpdate();
+				try
+				{
+					this.ListView.Clear();
+					this.Tickets = tickets;
+					foreach( var ticket in this.Tickets )
+					{
+						this.ListView.Add( ticket );
+					}
+				}
+				finally
+				{
+					this.ListView.EndUpdate();
+				}
+				this.StatusLabel.Text = string.Format( "オープンチケット {0} 件 ({1:HH:mm:ss} 更新)", this.Tickets.Count, DateTime.Now );
+			}
+			catch( Exception ex )
+			{
+				// A failure is only reported here, so that timer refreshes do not stack dialogs.
+				this.StatusLabel.Text = string.Format( "更新に失敗しました ({0:HH:mm:ss}): {1}", DateTime.Now, ex.Message );
+			}
+			finally
+			{
+				Cursor.Current = cursor;
+				this.RefreshTimer.Start();
 			}
 		}
 	}
